Paid delivery orders that are still open are split into two groups, those marked for auto-closing and those that are not, but each group comes from its own read of the delivery orders and its own check of the mark. A caller that needs both groups reads the orders twice, and if a mark or status changes between the reads, an order can land in both groups or in neither. Callers need one call that returns both groups from a single read, so that every qualifying order is in exactly one of them. The two existing methods should still return what they return today.

Two of the helper's methods are mirror images. GetNotClosedDeliveryOrder keeps delivery orders that are not Deleted, not Closed and paid, and whose CheckAutoClosing mark is true. GetNotClosedAndNotMarkedDeliveryOrders applies the same three filters and keeps the orders whose mark is false. A comment says outright that together they split the paid, open orders. Each method calls operationService.GetDeliveryOrders() itself, repeats the status and payment filters, and evaluates CheckAutoClosing on its own.

That design only splits cleanly if nothing changes between the two calls. The orders are live data and the mark is external data read through the operation service, so the two reads are two different snapshots. Suppose paid, open order A is marked and paid, open order B is not. If B gets marked between the two calls, the first call returns [A] and the second returns [], so B is in neither group. If A's mark is cleared instead, A is in both. A caller wanting a true partition has no way to get one from these two methods.

What I want is one call that reads the orders once, checks the mark once per qualifying order, and returns both halves. For the example it returns Marked [A] and NotMarked [B]. Every order that passes the status and payment filters goes into exactly one half, whatever happens to the marks afterwards.

Returning two lists needs a result type. I want the method usable under whatever language level the project builds with, and the file uses nothing newer than lambdas. So I will not use a value tuple. I will add a small nested class with a constructor and two list properties, Marked and NotMarked, each with a private setter. Nesting it inside the helper keeps it next to the only code that builds it and adds no new file. The split method is SplitNotClosedDeliveryOrders. It filters the orders through a private predicate, IsNotClosedPaid, which holds the Deleted, Closed and IsPaid checks that are currently written twice. Then a plain foreach puts each order into one list or the other, depending on CheckAutoClosing.

I could instead leave both existing methods alone and add the split as a third copy of the filters. That would leave three places to keep in sync, and the two old methods would keep their double read. I would rather have the old methods sit on top of the split, each returning its half. Then the filter logic exists once, and "not closed" cannot mean one thing in one method and another thing in the next.

The old methods must behave exactly as before. DeliveryCloseWorker calls GetNotClosedDeliveryOrder and runs ForEach on the result. CafeSessionChangeHandler calls GetNotClosedAndNotMarkedDeliveryOrders. Both still get a List<IDeliveryOrder>. Each now returns split.Marked or split.NotMarked, or null when the split itself returned null. The try/catch moves into the split method, and its catch block is unchanged: it logs the exception with its own message through logger.Error and returns null. Any failure in either wrapper therefore still gives a logged error and a null result, which the comment at the top of the cancellation method already promises for all these methods.

Order is kept as well. The foreach walks the sequence from GetDeliveryOrders() in order and appends, so each half keeps the relative order the old Where chain produced. Order matters to the close worker, which acts on orders one by one.

The order of evaluation inside the filter matters too. The old chain checked Deleted, then Closed, then IsPaid, then the mark, and only reached the external mark for orders that had passed the cheap status checks. IsNotClosedPaid joins the same three checks with && in the same order, so it short-circuits the same way. CheckAutoClosing is still only called for paid, open orders. I keep the existing comment's point that status checks run before the external-data read, and move it to the split method where that now happens.

One difference is worth stating for the wrappers. Before, each wrapper called CheckAutoClosing on every qualifying order, and each still does, once per order, through the split. The unused half is simply dropped. The operation service does no more work per call than before. A caller that used to call both methods, and switches to the split, halves both the reads and the mark checks.

The failure cases need thought. If GetDeliveryOrders throws, the split returns null and so do both wrappers, as before. If CheckAutoClosing throws for one order partway through, the old methods also returned null, because ToList ran inside their try. The split behaves the same way: the exception leaves the foreach, the catch logs it and returns null. No half-filled lists escape, because they are only wrapped in the result object after the loop finishes. An empty order list gives a result with two empty lists, not null, which matches the old methods returning an empty list.

The cancellation and yesterday-unconfirmed methods filter on DeliveryStatus, not on the paid/open split, and have nothing to do with the auto-closing mark. I leave them as they are. The helper predicate is private and the nested class is new, so no name another file relies on changes.

Comments need updating. The comment in GetNotClosedDeliveryOrder describes a split done by pairing two methods, and the one in GetNotClosedAndNotMarkedDeliveryOrders says it repeats the same filters with the mark negated. Neither is accurate once both delegate to one place. In each wrapper I replace them with a short note that it is one half of the split and that failures are logged there and give null. The new method's documentation says that orders with no stored mark fall into NotMarked, which was the point of the old negated-filter comment.

A test should pin down the partition property directly. Using a fake operation service that returns orders A (paid, open, marked), B (paid, open, unmarked), C (closed), D (deleted) and E (unpaid), the split should give Marked [A] and NotMarked [B], with C, D and E in neither list.

A second case should make CheckAutoClosing throw for one order and check that the split and both wrappers return null and log one error. A third should check that the wrappers return lists equal, in content and order, to the matching halves of the split for the same input. Finally, a fake whose mark for an order flips on its second evaluation shows the purpose of the change: the split evaluates each mark once, so the order lands in exactly one half. Calling the two wrappers one after the other can still disagree, which is why callers that need both halves should move to the split.

@@ -15,6 +15,28 @@
     /// </summary>
     public class DeliveryOrderHelper
     {
+        /// <summary>
+        ///     Незакрытые оплаченные заказы доставки, разделённые по отметке автозакрытия.
+        /// </summary>
+        public class NotClosedDeliveryOrders
+        {
+            public NotClosedDeliveryOrders(List<IDeliveryOrder> marked, List<IDeliveryOrder> notMarked)
+            {
+                Marked = marked;
+                NotMarked = notMarked;
+            }
+
+            /// <summary>
+            ///     Заказы, помеченные для автозакрытия.
+            /// </summary>
+            public List<IDeliveryOrder> Marked { get; private set; }
+
+            /// <summary>
+            ///     Заказы без отметки автозакрытия.
+            /// </summary>
+            public List<IDeliveryOrder> NotMarked { get; private set; }
+        }
+
         /// <summary>
         ///     Получить заказ доставки для отмены.
         /// </summary>
@@ -55,23 +77,9 @@
         /// </returns>
         public static List<IDeliveryOrder> GetNotClosedDeliveryOrder(IOperationService operationService, ILogger logger)
         {
-            try
-            {
-                // Together with GetNotClosedAndNotMarkedDeliveryOrders, this splits paid orders
-                // that are neither deleted nor closed by their auto-closing mark. The status
-                // checks run before the external-data read.
-                return operationService.GetDeliveryOrders()
-                    .Where(item => item.Status != OrderStatus.Deleted)
-                    .Where(item => item.Status != OrderStatus.Closed)
-                    .Where(item => item.IsPaid())
-                    .Where(item => item.CheckAutoClosing(operationService))
-                    .ToList();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-                return null;
-            }
+            // The marked half of SplitNotClosedDeliveryOrders; failures are logged there and give null.
+            var split = SplitNotClosedDeliveryOrders(operationService, logger);
+            return split == null ? null : split.Marked;
         }
 
         /// <summary>
@@ -84,16 +92,38 @@
         /// </returns>
         public static List<IDeliveryOrder> GetNotClosedAndNotMarkedDeliveryOrders(IOperationService operationService, ILogger logger)
         {
+            // The unmarked half of SplitNotClosedDeliveryOrders; failures are logged there and give null.
+            var split = SplitNotClosedDeliveryOrders(operationService, logger);
+            return split == null ? null : split.NotMarked;
+        }
+
+        /// <summary>
+        ///     Разделить незакрытые оплаченные заказы доставки по отметке автозакрытия за одно чтение.
+        /// </summary>
+        /// <param name="operationService">The operation service.</param>
+        /// <param name="logger">Логгер выгрузки.</param>
+        /// <returns>
+        ///     Помеченные и непомеченные заказы; каждый заказ попадает ровно в одну часть.
+        ///     Заказы без сохранённой отметки попадают в непомеченные. При ошибке null.
+        /// </returns>
+        public static NotClosedDeliveryOrders SplitNotClosedDeliveryOrders(IOperationService operationService, ILogger logger)
+        {
             try
             {
-                // These are the same filters with the mark negated, so orders that have no stored
-                // mark end up here.
-                return operationService.GetDeliveryOrders()
-                    .Where(item => item.Status != OrderStatus.Deleted)
-                    .Where(item => item.Status != OrderStatus.Closed)
-                    .Where(item => item.IsPaid())
-                    .Where(item => !item.CheckAutoClosing(operationService))
-                    .ToList();
+                // The orders are read once and each mark is checked once, so the two halves come
+                // from the same snapshot. The status checks run before the external-data read.
+                var marked = new List<IDeliveryOrder>();
+                var notMarked = new List<IDeliveryOrder>();
+                foreach (var item in operationService.GetDeliveryOrders()
+                    .Where(item => IsNotClosedPaid(item)))
+                {
+                    if (item.CheckAutoClosing(operationService))
+                        marked.Add(item);
+                    else
+                        notMarked.Add(item);
+                }
+
+                return new NotClosedDeliveryOrders(marked, notMarked);
             }
             catch (Exception ex)
             {
@@ -128,5 +158,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Заказ не удалён, не закрыт и оплачен.
+        /// </summary>
+        private static bool IsNotClosedPaid(IDeliveryOrder item)
+        {
+            return item.Status != OrderStatus.Deleted
+                   && item.Status != OrderStatus.Closed
+                   && item.IsPaid();
+        }
     }
 }
